When the tutorial mini-game's animations are stopped, the target and enemy stay wherever the last frame left them, possibly mid-swing or mid-pulse. The patterns that take their centre or size from the objects then start the next run from that leftover state, so the motion drifts off its intended place and the enemy can keep a wrong size. Please make it possible to have a stopped pattern bring back whatever it moved or scaled to how it was when the pattern began, either at once or smoothly over a chosen time. Stopping must behave as it does today unless this is asked for.

Today the only control over these routines is ActiveAnimation. Every routine loops while it is true, and when it turns false the loop falls through to a last yield return null and the routine is over. Nothing between the loop and that last yield touches the target or the enemy, so both keep whatever position or scale the final pass gave them.

That would be harmless if each pattern started from fixed values, but several do not. LineAnimation and CircleAnimation read localPosition from both objects at the top, and the comment in LineAnimation says the motion centres on where the objects began. SphereAnimation reads both localScale values once and uses them as sizes, while its own comment says the enemy's scale pulses each frame. A leftover pose from one run therefore becomes the reference for the next.

A concrete case: the target starts LineAnimation at x = 0 and the flag is cleared when it stands at x = 120. Under the present code it stays at 120. If the line pattern runs again on the same object, targetPosition.x is captured as 120 and the whole swing is centred there. Likewise, an enemy whose scale is 100 at the start of SphereAnimation and 50 when the loop ends gives the next run an enemyScale of 50, and that run pulses from the smaller size.

I want the return to be a choice, because leaving the objects frozen may well be what some stage relies on. Stages holds an AnimationManager in a protected field and builds it with only stageObjects, so the constructor should stay as it is. A public field beside ActiveAnimation fits how the class is already controlled: ReturnToStart, false by default, and ReturnTime in seconds, 0 by default.

One alternative is to have the caller record and restore the poses. That spreads knowledge of what each pattern changes into the stage code, and the caller would also have to know when the loop has really ended, since a routine notices the flag only when it next resumes. The routine itself knows both things, so the return belongs right after its loop.

Another alternative is to keep the first captured centre inside the manager and reuse it on later runs. That would silently change where a pattern plays if a stage deliberately moves the objects between runs, and it would still leave the objects sitting mid-path on screen. Returning them to the pose found at the start of that very run makes no such assumption.

What each routine restores should be exactly what it changes. Stage1ScaleAnimation scales the target only, so it records the target's scale and never asks for go_Enemy, which may not be set up in that stage. The line, circle and eight patterns restore the position of both objects. SphereAnimation restores both positions and the enemy's scale. This matters because all routines share one flag, so a scale routine and a movement routine could be stopped together; if each restored everything, they would overwrite one another's result.

For the first stage I record the target's actual localScale instead of using stageObjects.TargetScale. The two are probably equal, but the promise is to give back what was there when the pattern began, and reading the transform keeps that true even if they differ. The position patterns record the full vector, so z comes back as well.

The record is a small private class, StartPose, holding the transform, the start values and the values at the moment of stopping. ReturnObjects takes any number of them. If ReturnToStart is false it ends without yielding, so the routine goes straight on to its final yield return null and finishes after the same number of frames as now. If the option is on, it notes the stopped pose, blends towards the start while the elapsed time is below ReturnTime, and then assigns the start values directly. The direct assignment avoids trusting an interpolation to land exactly on the recorded numbers.

With the earlier line example and ReturnTime at 0, the target goes from 120 back to 0 in the same resumption that sees the flag cleared, and a second run is centred on 0 again. With ReturnTime at 0.5 and frames of 0.125 s, the smooth step gives rates of 0.15625, 0.5 and 0.84375, so x reads 101.25, then 60, then 18.75, and then exactly 0. The enemy at scale 50 with an original 100 ends at 100 whichever time is chosen.

Each routine drives the return by calling MoveNext itself and yielding in between. Yielding the inner IEnumerator directly would be shorter, but whether the engine runs a nested enumerator that way depends on its version, and this class has no MonoBehaviour of its own to call StartCoroutine on. Stepping it by hand works regardless and keeps the return inside the same coroutine, so a caller waiting for the routine also waits for the objects to be back.

There are limits worth stating. With a positive ReturnTime the routine outlives the clearing of the flag, so starting another pattern on the same objects before it finishes would leave two routines writing to them, and the new one would capture a half-returned pose. I put that in the comment on ReturnTime. The return also advances by Time.deltaTime, as the loops do, so it waits while game time is halted. A zero or negative ReturnTime skips the blend, so the division by ReturnTime only happens when it is above zero.

Two existing comments need care. The header says clearing the flag stops every running routine on its next frame, and the flag's summary says it ends all running routines after their current frame. Both should speak of the loops, since a routine may now still be gliding its objects home. The remark about the extra frame in Stage1ScaleAnimation should also say that the wait comes after any return.

A test can step the enumerators by hand. It should pin that with the defaults a stopped routine leaves position and scale untouched and finishes after one further yield; that with ReturnToStart on and ReturnTime 0 every pattern gives back the exact starting vectors, z included; that SphereAnimation also gives back the enemy's scale; and that Stage1ScaleAnimation leaves positions alone. A timed case should check that the objects lie between the stopped and starting pose on the way and land exactly on the start.

@@ -5,7 +5,8 @@
  * a phase or offset by a speed from StageObjects times Time.deltaTime. Wave-based routines compute
  * positions from the values LeaderSkillGameModels returns for the current phase. SphereAnimation
  * instead moves the objects in straight steps that reverse at box edges. All routines share the
- * ActiveAnimation flag, so clearing it stops every running routine on its next frame.
+ * ActiveAnimation flag, so clearing it ends every running loop on its next frame. If ReturnToStart
+ * is set, each routine then brings the objects it changed back to the pose they had when it began.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,22 @@
 		LeaderSkillGameModels leaderSkillGameModels;
 		/// <summary>
 		/// Shared stop flag: every loop checks it once per frame. Setting it to false ends all
-		/// running routines after their current frame.
+		/// running loops after their current frame.
 		/// </summary>
 		public bool ActiveAnimation = true;
+
+		/// <summary>
+		/// When true, a stopped routine puts back the positions and scales it changed, as they were
+		/// when it began. When false, the objects stay where the last frame left them.
+		/// </summary>
+		public bool ReturnToStart = false;
+
+		/// <summary>
+		/// Seconds the return takes when ReturnToStart is set. Zero or less puts the objects back at
+		/// once. A routine finishes only after its return, so wait for it before starting another
+		/// pattern on the same objects.
+		/// </summary>
+		public float ReturnTime = 0;
 
 		public AnimationManager(StageObjects stage)
 		{
@@ -35,6 +49,8 @@
 		public IEnumerator Stage1ScaleAnimation(object sender)
 		{
 			Stages stage = sender as Stages;
+            // Only the target's scale changes here, so only that is put back.
+            StartPose targetStart = new StartPose(stage.GameMain.go_Target.transform, false, true);
             Vector3 targetScale = stageObjects.TargetScale;
 
             double targetSpeed = 0;
@@ -56,13 +72,22 @@
 				yield return null;
             }
             
-			// After the loop ends, the routine waits one more frame before finishing.
+			// The return is stepped by hand, so it runs as part of this same coroutine.
+			IEnumerator returning = ReturnObjects(targetStart);
+			while (returning.MoveNext() == true)
+			{
+				yield return returning.Current;
+			}
+
+			// After the loop and any return end, the routine waits one more frame before finishing.
 			yield return null;
 		}
 
 		public IEnumerator LineAnimation(object sender)
 		{
 			Stages stage = sender as Stages;
+            StartPose targetStart = new StartPose(stage.GameMain.go_Target.transform, true, false);
+            StartPose enemyStart = new StartPose(stage.GameMain.go_Enemy.transform, true, false);
             // Start positions are captured once, and every frame offsets from them, so the motion
             // centres on where the objects began.
             Vector3 targetPosition = stage.GameMain.go_Target.transform.localPosition;
@@ -95,12 +120,20 @@
                 yield return null;
             }
 
+			IEnumerator returning = ReturnObjects(targetStart, enemyStart);
+			while (returning.MoveNext() == true)
+			{
+				yield return returning.Current;
+			}
+
 			yield return null;
 		}
 
 		public IEnumerator CircleAnimation(object sender)
 		{
 			Stages stage = sender as Stages;
+            StartPose targetStart = new StartPose(stage.GameMain.go_Target.transform, true, false);
+            StartPose enemyStart = new StartPose(stage.GameMain.go_Enemy.transform, true, false);
             Vector3 targetPosition = stage.GameMain.go_Target.transform.localPosition;
             Vector3 enemyPosition = stage.GameMain.go_Enemy.transform.localPosition;
             // Target x uses CosWave and y uses SinWave with radii 200 and 300. The enemy swaps the
@@ -131,6 +164,12 @@
                 yield return null;
             }
 
+			IEnumerator returning = ReturnObjects(targetStart, enemyStart);
+			while (returning.MoveNext() == true)
+			{
+				yield return returning.Current;
+			}
+
 			yield return null;
 		}
 
@@ -141,6 +180,9 @@
             // even though the enemy's scale pulses each frame.
             Vector3 targetScale = stage.GameMain.go_Target.transform.localScale;
             Vector3 enemyScale = stage.GameMain.go_Enemy.transform.localScale;
+            // Both objects move, but only the enemy changes size.
+            StartPose targetStart = new StartPose(stage.GameMain.go_Target.transform, true, false);
+            StartPose enemyStart = new StartPose(stage.GameMain.go_Enemy.transform, true, true);
 
             double enemyScaleSpeed = 0;
 
@@ -261,12 +303,20 @@
                 yield return null;
             }
 
+            IEnumerator returning = ReturnObjects(targetStart, enemyStart);
+            while (returning.MoveNext() == true)
+            {
+                yield return returning.Current;
+            }
+
             yield return null;
         }
 
         public IEnumerator EightAnimation(object sender)
         {
             Stages stage = sender as Stages;
+            StartPose targetStart = new StartPose(stage.GameMain.go_Target.transform, true, false);
+            StartPose enemyStart = new StartPose(stage.GameMain.go_Enemy.transform, true, false);
             float radiusX = 160;
             float radiusY = 320;
 
@@ -338,7 +388,104 @@
                 yield return null;
             }
 
+			IEnumerator returning = ReturnObjects(targetStart, enemyStart);
+			while (returning.MoveNext() == true)
+			{
+				yield return returning.Current;
+			}
+
 			yield return null;
+		}
+
+		/// <summary>
+		/// Brings the given objects back to their start poses over ReturnTime seconds. Ends without
+		/// yielding when ReturnToStart is false.
+		/// </summary>
+		IEnumerator ReturnObjects(params StartPose[] poses)
+		{
+			if (ReturnToStart == false)
+			{
+				yield break;
+			}
+
+			foreach (StartPose pose in poses)
+			{
+				pose.MarkStop();
+			}
+
+			float elapsed = Time.deltaTime;
+
+			while (elapsed < ReturnTime)
+			{
+				float rate = Mathf.SmoothStep(0, 1, elapsed / ReturnTime);
+
+				foreach (StartPose pose in poses)
+				{
+					pose.Blend(rate);
+				}
+
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
+			// The start values are assigned directly, so the objects land on them exactly.
+			foreach (StartPose pose in poses)
+			{
+				pose.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Remembers one object's position and scale when a routine begins. Only the parts the
+		/// routine changes are written back, so routines stopped together do not disturb each other.
+		/// </summary>
+		class StartPose
+		{
+			Transform item;
+			bool usePosition;
+			bool useScale;
+			Vector3 startPosition;
+			Vector3 startScale;
+			Vector3 stopPosition;
+			Vector3 stopScale;
+
+			public StartPose(Transform itemTransform, bool position, bool scale)
+			{
+				item = itemTransform;
+				usePosition = position;
+				useScale = scale;
+				startPosition = item.localPosition;
+				startScale = item.localScale;
+			}
+
+			public void MarkStop()
+			{
+				stopPosition = item.localPosition;
+				stopScale = item.localScale;
+			}
+
+			public void Blend(float rate)
+			{
+				Apply(Vector3.Lerp(stopPosition, startPosition, rate), Vector3.Lerp(stopScale, startScale, rate));
+			}
+
+			public void Restore()
+			{
+				Apply(startPosition, startScale);
+			}
+
+			void Apply(Vector3 position, Vector3 scale)
+			{
+				if (usePosition == true)
+				{
+					item.localPosition = position;
+				}
+				if (useScale == true)
+				{
+					item.localScale = scale;
+				}
+			}
 		}
 	}
 }
